Every time the accessory page opens, its toolbar starts on the first tab (shoes). This happens even if the user was on hats, glasses or bags the last time. Moving to another menu page and back also throws the choice away, because the component is removed and added again. The page should reopen on the tab the user last chose, including after the app restarts. Any stored index that makes no sense should fall back to the first tab. It should also be possible to switch this off per component, so the page always starts on shoes as it does now.

The page keeps its selected tab in the private field toolbarInt. OnGUI feeds that field into GUILayout.Toolbar and writes the result straight back. Nothing ever sets it otherwise, so a fresh instance always begins at 0, the shoes tab. The component also does not live long. Update calls Destroy(this) as soon as MainMenu.mainMenuInt is no longer 3, and MainMenu creates a new one with gameObject.AddComponent("Accessory") when the page is chosen again. So the tab choice lasts only while the user stays on the page, and it is lost even inside one session.

That is the gap I want to close. A user working through hats or bags has to click the same tab again on every visit. Since this component is destroyed and recreated, keeping the choice in an instance field can never work. Keeping it in a static field would survive page changes but not an app restart. PlayerPrefs comes with UnityEngine, which the file already imports. It survives both, and it needs no change to PlayerSet or any other class whose fields I should not reshape for this.

The remembered value is a plain int index into toolbarStrings, which has four entries (鞋子, 帽子, 眼镜, 皮包). I store it under a fixed key held in a private constant so the name is written only once. I read it back in Start, before the camera work, so toolbarInt holds the right tab before the first OnGUI call. Start runs before the first Update and so before any OnGUI on the component, which means the first drawn frame already shows the remembered tab.

Reading is the risky part, because a stored value may no longer fit. A later build might have fewer tabs, or the prefs might be edited or corrupted. The loader therefore accepts only indices from 0 up to toolbarStrings.Length minus one and falls back to 0 otherwise. For example, a stored 1 opens the hat tab, while a stored 4 or -1 opens shoes. GetInt with a default of 0 covers the first run, when nothing is stored yet. That path gives exactly what the page does today.

Writing belongs where the choice is made. Today the line assigns the toolbar result straight to toolbarInt. I want to catch the moment it differs, so I take the result into a local, compare it with toolbarInt, and only on a change assign it and store it. OnGUI runs several times per frame for layout, repaint and input events, so writing on every call would be wasteful. Comparing first means the store happens once per real click. When MyGUI.enabled is false the toolbar is disabled and returns the value unchanged, so a locked GUI stores nothing. That is right. I do not force a flush to disk; Unity writes PlayerPrefs itself on a normal quit, which is enough for a tab preference.

I also add a public bool, rememberToolbar, defaulting to true. Because MainMenu adds the component by name, the field initialiser gives every instance it creates the new behaviour. A scene or inspector that wants the old fixed start on shoes can clear it. When it is false, the loader returns 0 without reading, and the saver does nothing, so the page behaves exactly as it does now. I keep the load and save in two small private methods, so that Start and OnGUI each gain one clear call and the option check lives in one place.

Nothing else about the page changes. The camera pose set in Start is the same, as are the values saved into PlayerSet, the viewport math, the touchArea rebuild and the tip texts. The switch over toolbarInt behaves as before for whichever index it receives. If the remembered tab is 1, 2 or 3, the page shows the matching "已关闭" tip when that accessory is off, exactly as if the user had clicked the tab. Index 3 has no case in the switch today and simply draws nothing in the icon row, which is unchanged. The component's name and public touchArea stay as they are, and the program's tests refer to the component by the name "Accessory", so they are unaffected.

One consequence is worth naming. Opening on a remembered tab other than shoes means the shoe branch does not run on that visit. That branch adds ShoeState and RightFootAdjust to a non-boy role, so those components now appear only once the shoe tab is shown. That already happens today when the user moves away from shoes, and the branch still adds them the moment shoes is picked. I also bring the header comment up to date so it says that the tab is remembered and reopened by Start.

A test should pin down that a fresh instance opens on tab 0 when nothing is stored. It should check that a stored 2 reopens on 2, and that stored values of 4 and -1 both give 0. With rememberToolbar false, a stored 2 should still give 0, and choosing a tab should write nothing. Another check would switch tabs twice and confirm that the key ends up holding the last index.

In short, under the present lines a user who picks 眼镜 and returns gets toolbarInt 0 and the shoe icons. Under the new lines, PlayerPrefs holds 2 after the click, Start sets toolbarInt to 2, and the glasses tab is shown first. With rememberToolbar cleared, the page goes back to 0 every time.

@@ -5,6 +5,7 @@
  * draws the bottom panel, narrows the camera viewport to the strip above it and rebuilds
  * touchArea. On the next frame, Update reads that touchArea to tell ViewRole whether the first
  * touch may turn the view. Update removes this component once MainMenu.mainMenuInt is no longer 3.
+ * Unless rememberToolbar is cleared, the chosen tab is kept in PlayerPrefs and Start reopens it.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	
 	private int toolbarInt;
 	
+	/// <summary>
+	/// When true, Start reopens the tab chosen on the last visit and OnGUI stores every new choice.
+	/// </summary>
+	public bool rememberToolbar = true;
+	
+	/// <summary>
+	/// PlayerPrefs key that holds the last chosen tab index.
+	/// </summary>
+	private const string toolbarIntKey = "AccessoryToolbarInt";
+	
 	private string[] toolbarStrings = new string[] {"鞋子","帽子","眼镜","皮包"};
 	
 	private GameObject viewCamera;
@@ -31,6 +42,8 @@
 	/// Initializes this instance.
 	/// </summary>
 	public void Start(){
+		toolbarInt = LoadToolbarInt();		//恢复上次所选标签
+		
 		// Requires a viewCamera object already in the scene, because Find returns null otherwise.
 		viewCamera = GameObject.Find("viewCamera");
 		
@@ -49,6 +62,29 @@
 	}
 
 	/// <summary>
+	/// Reads the remembered tab index, falling back to the first tab when remembering is off,
+	/// nothing is stored yet or the stored index lies outside toolbarStrings.
+	/// </summary>
+	private int LoadToolbarInt(){
+		if(!rememberToolbar)
+			return 0;
+		
+		int saved = PlayerPrefs.GetInt(toolbarIntKey, 0);
+		if(saved < 0 || saved >= toolbarStrings.Length)
+			return 0;
+		
+		return saved;
+	}
+	
+	/// <summary>
+	/// Stores the tab index so the next visit opens on it.
+	/// </summary>
+	private void SaveToolbarInt(int index){
+		if(rememberToolbar)
+			PlayerPrefs.SetInt(toolbarIntKey, index);
+	}
+	
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	public void Update (){
@@ -94,7 +130,12 @@
 			GUI.skin.GetStyle("Button").fontSize = 28;
 			
 			GUI.BeginGroup(guiGroupRect, MyGUI.appearanceGUI);
-				toolbarInt = GUILayout.Toolbar (toolbarInt, toolbarStrings, GUILayout.Width(MyGUI.screenWidth) , GUILayout.Height(MyGUI.toolbarHeight));	
+				int chosenToolbarInt = GUILayout.Toolbar (toolbarInt, toolbarStrings, GUILayout.Width(MyGUI.screenWidth) , GUILayout.Height(MyGUI.toolbarHeight));
+				// Stored only when the choice really changes, not on every OnGUI pass.
+				if(chosenToolbarInt != toolbarInt){
+					toolbarInt = chosenToolbarInt;
+					SaveToolbarInt(toolbarInt);		//记住所选标签
+				}
 				
 				GUILayout.BeginArea(new Rect(MyGUI.iconsAreaMargin,MyGUI.iconsAreaMargin+MyGUI.toolbarHeight, MyGUI.screenWidth-MyGUI.iconsAreaMargin*2, MyGUI.guiGroupHeight-MyGUI.toolbarHeight-MyGUI.iconsAreaMargin*2));
 				GUILayout.BeginHorizontal();
